A remotely synced player standing on the ground while also brushing a wall or touching something overhead is treated as airborne, because only ground contact on its own counts. Any contact below should mark the player as grounded, so the flag stays reliable beside obstacles.

LateUpdate sets controller.bIsGrounded from three sources: bOnWall, MoveFlags and controller.GravityfFlags. The last two are compared with CollisionFlags.CollidedBelow by equality. CollisionFlags is a bit mask, though, and a single CharacterController move can report several contacts at once. Equality therefore asks whether the ground was the only thing touched, when the question should be whether the ground was touched at all.

In Unity the sides bit is 1, above is 2 and below is 4. Suppose bOnWall is false, GravityfFlags is None and MoveFlags is CollidedBelow together with CollidedSides, which is 5. Today 5 == 4 fails, the else branch runs and the player is marked as not grounded while standing on the floor. With a mask test, 5 & 4 gives 4, which is non-zero, so bIsGrounded becomes true. With MoveFlags at CollidedSides alone, 1 & 4 is 0, and the player still counts as airborne, as it should.

I could list the combinations as extra equality checks, but that is easy to get wrong and has to be repeated for both flag values. Masking out the below bit answers the question directly. Since the same test applies to MoveFlags and GravityfFlags, I put it in one small private helper so the two cannot drift apart. The if/else then only copies a condition into a bool, so a direct assignment says the same thing. The comment describing the equality behaviour becomes false and has to be replaced.

bOnWall keeps forcing grounded to true, and None or plain CollidedBelow give the same answer as before. The visible difference is that bIsGrounded is now true for mixed contacts that include the ground; code reading that flag probably expects this already, but it is worth checking. A test should pin down below alone, below with sides, below with above, sides alone and None, for each of the two flag sources with bOnWall false.

@@ -108,14 +108,10 @@
     }
 
     void LateUpdate() {
-        // The check uses equality, so a flag combination such as CollidedBelow together with
-        // CollidedSides does not count as grounded.
-        if (controller.bOnWall || MoveFlags == CollisionFlags.CollidedBelow || controller.GravityfFlags == CollisionFlags.CollidedBelow) {
-            controller.bIsGrounded = true;
-        }
-        else {
-            controller.bIsGrounded = false;
-        }
+        // Ground contact from either move counts, even when the sides or head touch as well.
+        controller.bIsGrounded = controller.bOnWall
+            || touchesGround(MoveFlags)
+            || touchesGround(controller.GravityfFlags);
 
         checkOrganState(_isMoving);
 
@@ -161,6 +157,12 @@
         LerpPosition();
     }
 
+    // CollisionFlags is a bit mask and one move can report several contacts at once, so only the
+    // below bit is tested here.
+    static bool touchesGround(CollisionFlags flags) {
+        return (flags & CollisionFlags.CollidedBelow) != 0;
+    }
+
     void checkOrganState(bool _isMoving) {
         if (controller.state == PlayerState.Rope) {
             switch (Singleton<OrganManager>.instance.curOrganId) {
